Formulas can ask for the scan position of a spectrum's relative maxima only up to the fifth one; "relmax6" is rejected as an invalid value even when the spectrum has that many. Accept any higher position too, so spectra with many bands can be reported in full.

The selector string goes straight into a switch whose default branch answers InvalidParameterValueError. Each position needs a case of its own, and those cases end at the fifth. The comment above the switch describes "relmaxN" as the Nth entry of RelativeMaxima in list order, which reads as a general rule, yet a sixth maximum already present in the maxima list cannot be reached. The limit comes only from the number of cases written out, not from the data.

I could add more cases by hand, but that only moves the limit and repeats the same block again. Instead I let the default branch try to read a position from the selector, through a small private helper next to the scan lookup. The existing cases stay as they are, so the lower positions never reach the new path, and "relmax1" keeps its separate answer for a spectrum without maxima. The selector now goes into a local so that the switch and the helper look at the same string.

Take a spectrum with seven relative maxima. Today "relmax6" gives the invalid-value error; with the new lines it gives maxima[5].X. "relmax9" on the same spectrum changes from the invalid-value error to ERR_TOOFEW_RELATIVE_MAXIMA, which is more accurate because the selector is well formed and the spectrum simply has too few maxima. A caller can notice that difference in error.

The parsing has to be strict so that malformed selectors stay invalid. NumberStyles.None refuses signs and blanks, a leading zero is refused so "relmax0" and "relmax06" remain errors, and a number too large for an int fails to parse and ends in the same invalid-value error. Tests should pin down the sixth position, a position one past the last maximum, and "relmax0", "relmax06" and a bare "relmax" as invalid. The formula category probably describes the allowed selector choices for the editor; whether that list restricts what gets through still has to be checked.

@@ -188,9 +188,19 @@
       // "relmaxN" returns the scan position of the Nth entry of RelativeMaxima in its list order.
       // With two maxima, "relmax3" gives ERR_TOOFEW_RELATIVE_MAXIMA, while "relmax1" with none
       // gives the distinct ERR_NO_RELATIVE_MAXIMA.
-      switch (ReportUtilities.GetStringEnumArgument (arguments[0]))
+      string selector = ReportUtilities.GetStringEnumArgument (arguments[0]);
+      switch (selector)
       {
         default:
+          // The first five positions have their own cases; higher ones are read from the selector.
+          if (TryParseRelativeMaximumNumber (selector, out int number))
+          {
+            if (maxima.Count < number)
+            {
+              return ReportUtilities.Error (SpectrumVariableResources.ERR_TOOFEW_RELATIVE_MAXIMA);
+            }
+            return new ReportValue (maxima[number - 1].X);
+          }
           return InvalidParameterValueError (arguments[0].StringValue);
         case "relmax1":
           if (maxima.Count < 1)
@@ -235,6 +245,20 @@
             return new ReportValue (max.X);
           }
       }
+    }
+
+    //
+    // TryParseRelativeMaximumNumber
+    //
+    private static bool TryParseRelativeMaximumNumber (string selector, out int number)
+    {
+      const string prefix = "relmax";
+      number = 0;
+
+      // Only plain digits without a leading zero count, so "relmax0" and "relmax06" stay invalid.
+      return selector.StartsWith (prefix, StringComparison.Ordinal)
+          && !selector.StartsWith (prefix + "0", StringComparison.Ordinal)
+          && int.TryParse (selector.Substring (prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 
     //
